Every wait on a child process in the program's test harness is unbounded. If the program sits at its /Confirm or /Pause prompt because a key never arrives, or a stand-in command hangs, the test run blocks forever and nobody learns which test or command is stuck. We want each child that is run or queried to get a fixed amount of time. A child that overruns should be killed along with anything it started, and the test should fail with a message naming the command. The exit code and output checks stay exactly as they are.

The harness starts real processes: the program itself, the program under `script` for the terminal tests, the program under `setpriv`, and `bash -c` for the stand-in `netsh`, `net` and `sc` queries. `Finish` and `Tool` collect output the same way, and so does the administrator test inline. Each calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Both calls block until the child ends. Nothing bounds them.

That is a real risk for this harness in particular. Two tests deliberately drive the program into interactive states. In the confirm test the program waits for an answer and then for the key that `/Pause` asks for. In the second-copy test the first copy sits at its `/Confirm` prompt until the test writes `n`. If the program ever reads one more key than the test supplies, the child never exits. The same happens if `script` stops handing the closed input on as end of file, or if a stub loops. `ReadToEnd` then never returns and the whole xUnit run stalls. Because parallelization is disabled, every later test stalls behind it, and the only symptom is a run that never finishes.

I want one helper that all three call sites share, so the bound and the failure text live in one place. It starts `ReadToEndAsync` on standard output first and then calls `WaitForExit` with a timeout. Reading in the background keeps the property the old comment in `Finish` describes: a child that fills the pipe cannot block while the test waits for it. That comment becomes false as written, so I rewrite it above the helper. When the wait times out, the helper calls `Kill(true)` so the whole tree dies. That tree covers `script`, the program in its pseudo-terminal, and whatever `setpriv` exec'd. The helper then waits for the exit and fails through `Assert.True(exited, …)`. The message names `StartInfo.FileName` and the joined `ArgumentList`, so a stuck `script -qec '…' /dev/null` can be told apart from a stuck `bash -c sc query GeoLocSync`. I use `Assert.True` with a message rather than anything newer in the assertion API, because the file already relies on `Assert.True`-era xUnit calls only.

I considered putting the timeout in `Start` instead, but `Start` only launches. The terminal tests need the process handle back to write keys before anything waits. I also considered a `WaitForExit(TimeSpan)` overload, but a plain `Int32` millisecond constant works on every runtime that has `Kill(Boolean)`.

For the value I take 60000 ms. The second-copy test already polls its first copy's log for up to 300 × 100 ms, about 30 seconds, before running the second copy. A bound at least twice that leaves slow hosts room and still turns a hang into a failure within a minute. The constant sits beside the helper with a comment saying why it is that size.

The other results stay as they are. `Finish` still asserts the `Exit Code:` text and the mapped number. `Tool` still returns null on a non-zero exit, so `Assert.Null(ShowRule(…))` keeps working, and a child that overruns now fails instead of returning anything. The administrator test still asserts the refusal text, the missing `Exit Code`, and the `CommitFailed` number. The `Tasks` namespace has to be imported for `Task<String>`.

Two examples. Take `Run("Successful", "/ExecutionMode:DumpConfiguration")`. The program prints its rules and exits 0 within a moment. Before and after, the result is the same output string and a passing test. Now take the confirm test with one key fewer, writing only `"n"` while `/Pause` is also given. Today the program blocks at "Paused - Press any key to exit application.". Whether the closed input ends it depends on the terminal layer, and if it does not, `ReadToEnd` in `Finish` waits forever. Under the new lines, after 60000 ms the `script` tree is killed and the test fails with "script -qec '…/IcaConfigurationConsole' '/Log:…' /Confirm /Pause /ENABLE_FIREWALL_PORT:True /dev/null did not exit within 60000 ms.", and the next test runs.

One edge: `WaitForExit(Int32)` returning true does not promise the redirected stream has drained. Taking `output.Result` afterwards waits for the background read to finish, so the captured text is as complete as before. The polling loop in the second-copy test still ends silently on its own timeout. I leave it as it is, because the `AlreadyRunning` assertion right after it already fails if the first copy never started.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The program lets one copy of it run at a time.
@@ -63,12 +64,31 @@
       return Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// How long ReadAndWait lets a child run; twice the 30 seconds SecondCopy_WhileOneRuns_IsAlreadyRunning
+    /// may poll for, so slow hosts pass while a hung child still fails the test within a minute.
+    /// </summary>
+    private const Int32 ExitTimeoutMilliseconds = 60000;
+
+    // Standard output is read in the background while the test waits, so a child that fills the
+    // pipe cannot block; a child still running after the timeout is killed with everything it
+    // started, and the test fails naming its command instead of hanging the whole run.
+    private static String ReadAndWait(Process process)
+    {
+      Task<String> output = process.StandardOutput.ReadToEndAsync();
+      Boolean exited = process.WaitForExit(ExitTimeoutMilliseconds);
+      if (!exited)
+      {
+        process.Kill(true);
+        process.WaitForExit();
+      }
+      Assert.True(exited, $"{process.StartInfo.FileName} {String.Join(" ", process.StartInfo.ArgumentList)} did not exit within {ExitTimeoutMilliseconds} ms.");
+      return output.Result;
+    }
+
     private static String Finish(Process process, String exitCode)
     {
-      // Standard output is read to its end before WaitForExit, so a child that fills the pipe
-      // cannot block while the test waits for it.
-      String output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
+      String output = ReadAndWait(process);
       Assert.Contains("Exit Code: " + exitCode, output);
       Assert.Equal(ExitCodes[exitCode], process.ExitCode);
       return output;
@@ -92,8 +112,7 @@
     private String Tool(String command)
     {
       Process process = Start("bash", new[] { "-c", command });
-      String output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
+      String output = ReadAndWait(process);
       // A non-zero exit, as from show rule or sc query for something absent, gives null, which the
       // tests check with Assert.Null.
       return process.ExitCode == 0 ? output : null;
@@ -191,8 +210,7 @@
       // setpriv runs the copy as user and group 65534 with no supplementary groups, so the program
       // is not a privileged process.
       Process process = Start("setpriv", new[] { "--reuid=65534", "--regid=65534", "--clear-groups", Path.Combine(app, "IcaConfigurationConsole"), "/ENABLE_FIREWALL_PORT:True" });
-      String output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
+      String output = ReadAndWait(process);
 
       Assert.Contains("This program must be run as an administrator", output);
       // The refusal comes before any exit code is printed, yet the process still exits with the
